Registering an activity line costs more disk work than it needs to: the folder is looked up every time, even when the log file is already there, and the first entry after a rotation opens the file twice. Make this cheaper, keeping file contents and folder creation unchanged.

Every call to RegistraLog asks the disk about the folder with Directory.Exists, then builds a FileInfo and asks again, this time about the file, through info.Exists. On nearly every call the first question is redundant, because an existing file proves that its folder exists. The branch that starts a fresh file has a similar excess: it opens a StreamWriter, writes the two header lines and closes it, and the common code right after it opens the same path again for the entry itself.

I build info first and only call Directory.CreateDirectory when info.Exists is false. That call does nothing if the folder is already there, so it needs no check of its own. FileInfo keeps what it read on first access, so the rotation condition reuses that answer for Exists and Length. Remembering in a static flag that the folder was created would also save the lookup, but it would go wrong if someone deletes the folder while the program runs, or if strRutaAPP changes. Keeping the writer open between lines would save more, but it would hold the file against other readers and against renaming, so I leave one open and close per line.

Take the entry "Inicio" with a small log file present. Today it costs a folder query, a file query and one open; afterwards it costs the file query and one open. If "Inicio" arrives when the file is over the limit, today there are two opens and two closes; afterwards the header and the entry go through a single writer. The text is the same in both cases: "LOG_Actividad", the dashes, then the dated line.

A missing file in an existing folder still gets no header, since only the rotation branch writes one. A test should pin down that a missing folder is created, that deleting the folder between two calls still lets the second entry through, and that an oversized file is followed by one holding exactly the two header lines and the new entry.

@@ -34,12 +34,14 @@
                 // Relative path when strRutaAPP is unset.
                 RutaCarpetaLOGS = strRutaAPP + "\\LogActividad\\";
 
-                // En caso que no exista la carpeta la creamos.
-                if (!Directory.Exists(RutaCarpetaLOGS))
+                // Primeramente se comprueba el tamaño el tamaño del archivo, para determinar si hay que renombrarlo o crear uno nuevo.
+                info = new FileInfo(RutaCarpetaLOGS + NombreFicheroLOG.Replace("{id}", ""));
+
+                // An existing file implies its folder, so the folder is only ensured when the file
+                // is missing. info keeps this disk query for the size check below.
+                if (!info.Exists)
                     Directory.CreateDirectory(RutaCarpetaLOGS);
 
-                // Primeramente se comprueba el tamaño el tamaño del archivo, para determinar si hay que renombrarlo o crear uno nuevo.
-                info = new FileInfo(RutaCarpetaLOGS + NombreFicheroLOG.Replace("{id}", ""));
                 // Rotation is checked before the append, so the file can run one line past the
                 // limit.
                 if (info.Exists && info.Length > lngTamañoMaximoFicheroLog)
@@ -52,11 +54,14 @@
                     Escritor = new StreamWriter(info.FullName, true);
                     Escritor.WriteLine("LOG_Actividad");
                     Escritor.WriteLine("------------");
-                    Escritor.Close();
+                }
+                else
+                {
+                    Escritor = new StreamWriter(info.FullName, true);
                 }
 
-                // The file is opened and closed per line.
-                Escritor = new StreamWriter(info.FullName, true);
+                // The file is opened and closed once per line; after a rotation the entry shares
+                // the writer of the header.
                 Escritor.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss -> ") + strLineaLog);
                 Escritor.Close();
             }
